An event balloon gives no sign on its own body of how badly it is hurt. It keeps the tint from its AI row however much HP it has lost, and the burnt gray meant for a destroyed balloon is applied in the same step that hides the object, so players never get to see it. Make the balloon darken gradually as it takes damage, while a living one stays distinguishable from a destroyed one, and let it char fully while it is going down. Its transparency must not be affected, and balloons that are never hit must look as they do today.

The colour of this balloon is written in two places. SetNpc puts pData.m_pColor on the material when the NPC is built, and the enAS_DEAD branch of the AI callback sets red, green and blue to 30/255. Right after the second write, that branch sets m_bIsDead and calls SetActive(false) on the same object. Nothing is drawn between those statements, so the charred look is computed and then hidden before a frame can show it. Someone evidently wants a burnt balloon, but the timing defeats it.

The other half of the gap is the time before death. The header says SetHitNPC subtracts damage and updates the HP gauge, and that the first time HP reaches zero it switches the AI to its dead state and spawns effects. Neither description mentions the body of the balloon, so the gauge is what tells a player how the fight is going. A gradual scorch fits what this class already does and gives the existing dead colour a purpose.

I model it as a single number, m_fScorch, running from 0 for the clean table tint to 1 for the 30/255 gray. The displayed colour is always a blend between the stored table tint and that gray. Blending from a stored base matters: if I darkened whatever the material holds at the moment, every step would compound on the previous one and the result would depend on the frame rate and the number of hits. SetNpc therefore keeps the tint in m_pBaseColor and resets the scorch to 0, and the colour it writes is the same one as now.

A living balloon should not reach the destroyed look, otherwise the signal becomes misleading just when it matters most. I cap the alive part at 0.6 of the way, scaled by the share of HP lost, and reserve the rest for the dying phase. The flag m_bNpcDeadRighing already marks that phase, so the target is 1 once it is set and the scaled value before that. GetNpcHp is already overridden here and gives the remaining share, so I lean on it instead of repeating the division.

The obvious alternative is to write the colour straight from SetHitNPC on each hit. That is less code, but a strong hit would snap the balloon to a new shade, and there would be no natural place for the final charring after the last hit, since nothing more needs to hit it. Easing toward a target each frame covers both cases with one rule. The natural home is Update, inside the branch that runs only while m_bIsDead is false, just ahead of the AI tick.

Take a table HP of 120, a white tint and 30 HP left. Under the present lines every channel is still 1.0. With the new rule the lost share is 0.75, the target is 0.45, and each channel settles at about 0.60. At a speed of 0.8 per second a clean balloon reaches that in a little under 0.6 seconds, which is quick enough to read as a consequence of the hit and slow enough not to flicker.

A single hit that kills an undamaged balloon needs some thought. Starting from 0, the ramp to 1 would take 1.25 seconds, and how long the AI waits before reporting enAS_DEAD is decided elsewhere, so the charring could be cut short. When m_bNpcDeadRighing is set I lift the scorch to at least 0.6 at once. For a white tint the channels drop to about 0.47 at the explosion and reach 30/255, roughly 0.12, half a second later. Today the same balloon stays at 1.0 right up to the call that hides it.

That lift uses the larger of the current scorch and 0.6. The SetState call just above it may already run the dead callback, and in that case the scorch is already 1 and must not fall back. The same idea applies to the per-frame step, which moves only when the target is above the current value. Soot never comes off, even if HP were somehow to rise, and a balloon at rest costs no material write.

Alpha needs care because the balloon probably fades in through the material colour, driven by the base class. The present dead branch reads the current colour and replaces only the three colour channels. I keep that contract by taking alpha from the material on every write and never from the blend. What still has to be checked is that the base class does not write red, green or blue itself; if it does, the two would compete while the scorch is moving.

In the enAS_DEAD branch I keep the guarantee that the balloon ends on the full gray, now by asking for a scorch of 1. This covers a dead report that arrives before the ramp has finished, or one that comes while HP remains. Marking the balloon dead and deactivating it stay in the same order after it. A table tint already darker than 30/255 would brighten slightly on its way there, but its end point is the one the present code uses, so I accept that.

For callers little changes. The NPC group code creates the balloon with a parameterless constructor, which remains, and no existing member changes its signature. The new fields and methods are private. The visible difference is confined to balloons that have been damaged or are dying, because with full HP the target is 0 and the per-frame step does nothing.

A test should pin the colour at a few points: unchanged after setup and after many updates without a hit, about 0.60 per channel for the white example at a quarter of its HP, never beyond 0.6 of the way while alive, and 30/255 once the dead callback has run. It should also set an arbitrary alpha on the material before a hit and confirm that it survives, and check that one lethal hit darkens the balloon immediately. In play, I would watch whether the delay before the object is hidden leaves at least the half second the final charring needs.

@@ -4,7 +4,8 @@
  * drop-item child. The AI reports back through OnDelegateAIPatternEvent, which fires bullets and
  * rockets from named dummy children and finishes death. SetHitNPC subtracts damage and updates the
  * HP gauge; the first time HP reaches zero it switches the AI to its dead state, spawns effects
- * and releases the item. Update ticks the AI until the dead callback sets m_bIsDead.
+ * and releases the item. Update ticks the AI until the dead callback sets m_bIsDead, and darkens
+ * the balloon from its table tint toward a burnt gray as it loses HP and goes down.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     protected CStaticNpc m_pItemBox;
 
     protected CNPCAIEventAirBaloon m_pNpcAi;
+
+    // Level of the red, green and blue channels on a fully burnt balloon.
+    private const float SCORCH_GRAY = 30f / 255f;
+    // A living balloon never goes further than this toward the burnt gray, so it cannot be taken
+    // for a destroyed one.
+    private const float SCORCH_ALIVE_MAX = 0.6f;
+    // Scorch gained per second while the balloon is behind its target.
+    private const float SCORCH_SPEED = 0.8f;
+
+    // Tint from the AI row, kept so that every shade is blended from the same start.
+    private Color m_pBaseColor;
+    // 0 is the clean table tint, 1 is the burnt gray.
+    private float m_fScorch;
 
     public override float GetNpcHp()
     {
@@ -89,7 +103,9 @@
         m_pNpcObject.transform.localScale = new Vector3(pData.m_fScale, pData.m_fScale, pData.m_fScale);
         // Uniform scale and tint come from the AI row, not the physics row.
         MeshRenderer pRender = m_pNpcObject.GetComponent<MeshRenderer>();
-        pRender.material.color = pData.m_pColor;
+        m_pBaseColor = pData.m_pColor;
+        m_fScorch = 0.0f;
+        pRender.material.color = m_pBaseColor;
 
         // Both children are looked up by path under the object's name. A missing child leaves the
         // field null, which is why the light is checked before use.
@@ -166,6 +182,10 @@
             // Setting the dying flag after SetState also blocks SetTargetActive from pushing the
             // AI out of the dead state.
             m_bNpcDeadRighing = true;
+
+            // Even a balloon killed by its first hit looks burnt from the explosion on. Update
+            // chars it the rest of the way.
+            SetScorch(Mathf.Max(m_fScorch, SCORCH_ALIVE_MAX));
 
             // 파티클 나오도록.
             Singleton<CParticleMgr>.Instance.SetParticle((int)CParticleMgr.enTableType.enTT_AIR_EXPLOSION
@@ -197,6 +217,7 @@
         // Once the dead callback has set m_bIsDead, neither the AI nor base.Update runs again.
         if (m_bIsDead == false)
         {
+            UpdateScorch();
             m_pNpcAi.Update();
         }
         else
@@ -210,6 +231,35 @@
         {
             return;
         }
+    }
+
+    // Moves the scorch toward the level that fits the balloon's condition.
+    private void UpdateScorch()
+    {
+        float fTarget = 1.0f;
+        if (m_bNpcDeadRighing == false)
+        {
+            // E.g. a quarter of the HP left gives 0.75 * 0.6 = 0.45.
+            fTarget = (1.0f - Mathf.Clamp01(GetNpcHp())) * SCORCH_ALIVE_MAX;
+        }
+
+        // The scorch only ever grows, and a balloon at its target leaves the material alone.
+        if (fTarget > m_fScorch)
+        {
+            SetScorch(Mathf.MoveTowards(m_fScorch, fTarget, SCORCH_SPEED * Time.deltaTime));
+        }
+    }
+
+    // Blends the table tint toward the burnt gray. The material's current alpha is kept, so fading
+    // is not disturbed.
+    private void SetScorch(float fScorch)
+    {
+        m_fScorch = Mathf.Clamp01(fScorch);
+
+        MeshRenderer pRender = m_pNpcObject.GetComponent<MeshRenderer>();
+        Color pColor = Color.Lerp(m_pBaseColor, new Color(SCORCH_GRAY, SCORCH_GRAY, SCORCH_GRAY), m_fScorch);
+        pColor.a = pRender.material.color.a;
+        pRender.material.color = pColor;
     }
 
     /// <summary>
@@ -273,13 +323,9 @@
                 break;
             case enAIState.enAS_DEAD:
                 {
-                    // Darkens the balloon to a 30/255 gray and keeps its alpha, then marks it dead
-                    // so Update stops and deactivates the object.
-                    Color pColor = m_pNpcObject.GetComponent<MeshRenderer>().material.color;
-                    pColor.r = 30f / 255f;
-                    pColor.g = 30f / 255f;
-                    pColor.b = 30f / 255f;
-                    m_pNpcObject.GetComponent<MeshRenderer>().material.color = pColor;
+                    // Completes the scorch, whatever level it had reached, then marks the balloon
+                    // dead so Update stops and deactivates the object.
+                    SetScorch(1.0f);
                     m_bIsDead = true;
                     m_pNpcObject.SetActive(false);
                 }
